The last username, the last used profile and the remember-credentials flag describe one sign-in, but they can only be stored one at a time, and each one rewrites the whole configuration. If a save fails or the program closes part way, the next start offers the profile of one sign-in with the username of another. Reading has the same gap, because each value is fetched separately.

Callers should be able to save all three in a single write and read all three from a single read. The existing individual getters and setters must keep giving the results they give today.

The three setters, SetLastSignedUsername, SetLastUsedProfileId and SetRememberCredentials, have the same body. Each takes Configuration into a local, changes one property on the account that GetStoredAccount returns, and calls Save with that local. That is right for one value. For a sign-in, which produces three values, it means three reads and three saves, with the stored state after the first and second save being something no user ever chose.

A concrete case shows it. Suppose the stored account holds the username tech1, profile A and a remember flag of true, and then tech2 signs in on profile B with the flag off. I know that the start-up code calls SetLastUsedProfileId, SetRememberCredentials and SetLastSignedUsername as separate calls. Taken in that order, the first save leaves tech1 with B and true, the second leaves tech1 with B and false, and only the third reaches tech2 with B and false. If the second save throws, tech1 with B and true is what the next start finds.

The reading side mirrors this. Each of these three getters evaluates Configuration by itself, and the login form asks for the profile, the username and the flag in three separate calls, two of them on background tasks. If a write lands between two of those reads, the form can combine values from different sign-ins. Whether Configuration is loaded afresh on each access is decided in the base provider. The comment about reading it once so that the edited instance is the one passed to Save suggests that it probably is, so I do not want to rely on two accesses agreeing.

What is missing, then, is a notion of the three values as one thing. I give them a small immutable type, SignInPreferences, with a username, an optional profile id and the flag. GetSignInPreferences fills it from one account, and SaveSignInPreferences writes it to one account with one Save. For the example above there is a single transition from tech1, A, true to tech2, B, false, and the mixed states are never handed to Save at all.

I considered a begin and end pair around the existing setters, so that they would hold back their saves until the end call. It would let callers keep their present calls, but the provider is a shared singleton, so a pending state would be visible to every other user of it, and a forgotten end call would silently lose everything. A value passed in whole has neither problem. It also makes it hard to forget one of the three, since the constructor demands them all.

A method with three loose parameters would cover saving but leave reading without a counterpart. With one type for both directions, what the login form reads has the same shape as what the start-up code writes. I nest the type inside AccountProvider because it has no meaning apart from that provider.

With a fourth writer arriving, I do not want a fourth copy of the read, edit and save sequence. UpdateAccount holds it once: it takes Configuration into a local, passes the stored account to the given action, and saves that same local. The three setters become one-line calls to it. Each still performs one read and one save and still writes only its own property, so a caller that sets a single value gets what it gets now. The comment on reading the configuration once moves to where that now happens.

The getters need the same care, because their fallbacks are part of what callers see. A missing configuration or account gives an empty username, a null profile and false, and a stored Guid.Empty is reported as null. All of that goes into GetSignInPreferences, and the single getters pick their value from its result. So for a blank account GetLastSignedUsername returns string.Empty both before and after, and for a stored Guid.Empty GetLastUsedProfileId returns null both before and after. Keeping the rules in one place also means the combined read cannot drift away from the single ones.

The profile id needs one decision on the way in. The combined value allows null, because that is what the read reports when nothing is saved, while the present setter only ever stores a plain Guid. I write Guid.Empty for null. The read already treats that value as nothing saved, so preferences with no profile come back with no profile, and no new kind of stored value appears. The username is written as given, null included, which is what SetLastSignedUsername does as well.

A null argument to SaveSignInPreferences is a programming mistake, and I reject it with ArgumentNullException before the configuration is touched. A missing configuration is a different matter: the getters tolerate it, while the setters go straight on to edit the account. I leave that difference alone, since silently skipping a save would hide a failure and nothing here calls for it. If the action given to UpdateAccount throws, Save is not reached.

This does not make two simultaneous writers safe against each other. Each still saves the whole configuration it read, so the later one wins. It does shrink the exposure of a sign-in from three such windows to one. Existing callers compile and behave as they do now, and they only gain the single write once they move to the combined methods. That move belongs in the sign-in code and can follow separately. The header comment has to change too, as it describes the getters and setters by the route they take today.

A test should pin down that saving a username, a profile and a flag together results in exactly one Save, and that reading them back gives the same three values. It should also save a null profile and expect null from both GetSignInPreferences and GetLastUsedProfileId. For the single setters, setting only the flag must leave the username and profile as they were. Finally, with no account stored, the combined read should give an empty username, no profile and false. Save and Configuration come from the base class, so the test probably needs a substitute configuration store underneath.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current user's sign-in preferences (last username, last used profile id and the
  * remember-credentials flag) in the account entry of the configuration that SecureRegistryProvider
- * supplies. The username, profile and remember getters read through GetAccount with
- * null-propagation and fall back to an empty string, null or false. Each setter edits the stored
- * account through GetStoredAccount and then saves that same configuration.
+ * supplies. The username, profile and remember getters take their value from
+ * GetSignInPreferences, which falls back to an empty string, null or false. Their setters, and
+ * SaveSignInPreferences for all three at once, edit the stored account through UpdateAccount,
+ * which then saves that same configuration.
  */
 using System;
 using App.Management;
@@ -15,6 +16,25 @@
 	public class AccountProvider : SecureRegistryProvider
 	{
 		private static AccountProvider m_Instance;
+
+		/// <summary>
+		/// The preferences of one sign-in, which are read and saved together.
+		/// </summary>
+		public sealed class SignInPreferences
+		{
+			public SignInPreferences(string username, Guid? profileId, bool rememberCredentials)
+			{
+				Username = username;
+				ProfileId = profileId;
+				RememberCredentials = rememberCredentials;
+			}
+
+			public string Username { get; }
+
+			public Guid? ProfileId { get; }
+
+			public bool RememberCredentials { get; }
+		}
 
 		/// <summary>
 		/// The private constructor leaves Instance as the only way to obtain the object, created on
@@ -40,21 +60,28 @@
 
 		public string GetLastSignedUsername()
 		{
-			return Configuration?.GetAccount()?.LastSignedUsername ?? string.Empty;
+			return GetSignInPreferences().Username;
 		}
 
 		public Guid? GetLastUsedProfileId()
 		{
-			Guid? lastProfile = Configuration?.GetAccount()?.LastUsedProfileId;
-			// A stored Guid.Empty is reported as null, the same as nothing saved.
-			if (lastProfile == Guid.Empty) return null;
-
-			return lastProfile;
+			return GetSignInPreferences().ProfileId;
 		}
 
 		public bool GetRememberCredentials()
 		{
-			return Configuration?.GetAccount()?.RememberCredentials ?? false;
+			return GetSignInPreferences().RememberCredentials;
+		}
+
+		// Reads the account once, so that the three values belong to the same saved state.
+		public SignInPreferences GetSignInPreferences()
+		{
+			AccountConfiguration account = Configuration?.GetAccount();
+			Guid? lastProfile = account?.LastUsedProfileId;
+			// A stored Guid.Empty is reported as null, the same as nothing saved.
+			if (lastProfile == Guid.Empty) lastProfile = null;
+
+			return new SignInPreferences(account?.LastSignedUsername ?? string.Empty, lastProfile, account?.RememberCredentials ?? false);
 		}
 
 		public string GetServiceLogOnPassword(Guid profileId)
@@ -84,23 +111,38 @@
 
 		public void SetLastSignedUsername(string username)
 		{
-			// Read once so the edited instance is the one passed to Save.
-			LISConfiguration configuration = Configuration;
-			GetStoredAccount(configuration).LastSignedUsername = username;
-			Save(configuration);
+			UpdateAccount(account => account.LastSignedUsername = username);
 		}
 
 		public void SetLastUsedProfileId(Guid profileId)
 		{
-			LISConfiguration configuration = Configuration;
-			GetStoredAccount(configuration).LastUsedProfileId = profileId;
-			Save(configuration);
+			UpdateAccount(account => account.LastUsedProfileId = profileId);
 		}
 
 		public void SetRememberCredentials(bool enabled)
 		{
+			UpdateAccount(account => account.RememberCredentials = enabled);
+		}
+
+		// Stores the three values with a single save, so no mix of two sign-ins is ever written.
+		public void SaveSignInPreferences(SignInPreferences preferences)
+		{
+			if (preferences == null) throw new ArgumentNullException(nameof(preferences));
+
+			UpdateAccount(account =>
+			{
+				account.LastSignedUsername = preferences.Username;
+				// Guid.Empty reads back as null, the same as nothing saved.
+				account.LastUsedProfileId = preferences.ProfileId ?? Guid.Empty;
+				account.RememberCredentials = preferences.RememberCredentials;
+			});
+		}
+
+		private void UpdateAccount(Action<AccountConfiguration> change)
+		{
+			// Read once so the edited instance is the one passed to Save.
 			LISConfiguration configuration = Configuration;
-			GetStoredAccount(configuration).RememberCredentials = enabled;
+			change(GetStoredAccount(configuration));
 			Save(configuration);
 		}
 
